The info button in the floating side panel's caption may move left as far as x = 184, whatever the window text is. A longer title can therefore end up under the button in a narrow window. Whoever creates the window should be able to choose that left limit, with 184 remaining the default.

When the right-aligned position of the info button falls left of 184, the placement code first narrows the button and then, if that is not enough, pins it at 184. That number is written into the method as a literal, while Create accepts any windowText. A title that needs more room than 184 pixels is probably drawn beneath the button once the window gets narrow, and the creator of the window has no way to prevent it.

I make the limit an option of the window, MinInfoButtonX, and let Create pass it on. Measuring the title would need the caption's font and text offset, which belong to the base window and would still have to be checked, so a number chosen by the creator is safer. Create already takes the header heights as optional integers, so another optional integer at the end of the parameter list fits, and existing calls still compile and get 184. An init-only property is enough, because the title is also given at creation. I assign it before InfoButtonProvider, since setting the provider can probably already place the button.

Take a window width of 300 and a button width of 24, for which num is 265. Today x is 245, and the button keeps its 24 pixels because 245 is not below 184. With a limit of 250, x = 245 is too far left, so the width becomes 265 - 250 + 4 = 19 and x becomes 250. The right edge stays at 269. With the default limit the result is still x 245 and width 24.

The minimum width of 16 still wins over right alignment. With a limit of 260 in the same window, only 9 pixels would fit, so the button is pinned at 260 with width 16 and ends at 276, which is 7 pixels further right than usual. The present code makes the same trade at a width of 220, where it pins x at 184 with width 16, so I keep that rule. A test should pin down the default case and the limits 250 and 260. The comments that state 184 as a fixed bound need to say that it is the default.

@@ -2,7 +2,7 @@
  * Hosts the AI side panel in a floating window whose caption can hold an extra info button, which
  * an IInfoButtonProvider draws and handles. The button is created once the window handle exists.
  * It is then re-placed on every resize, layout, show and dock change, staying right-aligned but
- * never left of x = 184 and never narrower than 16 pixels.
+ * never left of MinInfoButtonX (184 unless set) and never narrower than 16 pixels.
  */
 using System;
 using System.ComponentModel;
@@ -65,11 +65,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Left limit of the info button in pixels. Raise it when the window text needs more room.
+	/// </summary>
+	public int MinInfoButtonX { get; init; } = MinButtonX;
+
 	public AiSidePanelFloatingWindow()
 	{
 	}
 
-	public static AiSidePanelFloatingWindow Create(Form owner, string windowText, IInfoButtonProvider infoButtonProvider, int headerTitleHeight = 42, int headerTotalHeight = 42, Zaldaren.Model.ICallout callout = null)
+	public static AiSidePanelFloatingWindow Create(Form owner, string windowText, IInfoButtonProvider infoButtonProvider, int headerTitleHeight = 42, int headerTotalHeight = 42, Zaldaren.Model.ICallout callout = null, int minInfoButtonX = MinButtonX)
 	{
 		return new AiSidePanelFloatingWindow
 		{
@@ -80,6 +85,7 @@
 			HeaderTitleHeight = headerTitleHeight,
 			HeaderTotalHeight = headerTotalHeight,
 			Callout = callout,
+			MinInfoButtonX = minInfoButtonX,
 			InfoButtonProvider = infoButtonProvider
 		};
 	}
@@ -158,15 +164,15 @@
 			// Example: a width of 300 and a button of 24 give num 265 and x 245, which is kept. A
 			// width of 220 gives num 185 and x 165, so the button width drops to 16 (its limit of
 			// 5 is raised to the minimum). That makes x 173, still too far left, so x is pinned at
-			// 184 with width 16.
-			if (val2 < 184)
+			// 184 with width 16. These figures assume the default MinInfoButtonX of 184.
+			if (val2 < MinInfoButtonX)
 			{
-				val = Math.Max(16, Math.Min(val, num - 184 + 4));
+				val = Math.Max(16, Math.Min(val, num - MinInfoButtonX + 4));
 				val2 = num - val + 4;
-				if (val2 < 184)
+				if (val2 < MinInfoButtonX)
 				{
-					val2 = 184;
-					val = Math.Max(16, num - 184 + 4);
+					val2 = MinInfoButtonX;
+					val = Math.Max(16, num - MinInfoButtonX + 4);
 				}
 			}
 			// The button keeps the provider's height and is centred vertically in the caption
